The reporter test scene writes its test messages only once, right after it starts. The numbered messages stop for good at the configured count, and the repeated and background-thread messages are never written again. Anyone checking how the overlay copes with new messages after clearing or filtering has to reload the scene each time. Please let the tester replay the numbered, repeated and background-thread messages separately from the on-screen menu. The menu should show how far the counted ones have got, and a run in progress must not be restarted. What happens at startup should stay as it is.

The component is a message source for trying out the reporter overlay, and today each of its bulk streams is a one-shot. Start writes the repeated messages in two loops of ten and then creates and starts thread1. Update writes the numbered messages while counter is below logCount. Once those are done, nothing in these lines starts any of them again, so the only bulk traffic a tester gets is the traffic of the first moments.

That is awkward for the very job the component has. The interesting questions about an overlay come later: what a cleared list looks like when new messages arrive, or whether identical messages still fold together. To ask them now I have to load a scene again, which also writes every other startup message. Being able to trigger one stream alone is what makes the component useful after its first second.

The numbered stream is the easiest, because its whole state is counter. With logCount at 100, the loop writes at most ten triples per frame, reaches 100 after ten frames, and from then on its condition is false in every frame. Putting counter back to 0 is enough: the next Update writes "Test Log 0" through "Test Log 9" with their errors and warnings, and the run spreads over ten frames exactly as before. The loop itself needs no change, only a word in its comment that a replay resets the counter.

The repeated stream has no state at all; it is just code sitting inside Start. I move it into writeCollapsedLogs and call that from the same point in Start, so the startup order is unchanged. A click on the menu calls the same method and gives another 20 copies of each of the three texts.

It is tempting to fold the two identical loops into one loop of twenty while moving them. I leave them as two. The texts are equal, but the messages come from two different lines, so their stack traces probably differ, and an overlay that groups messages might be sensitive to that. I have not checked how the overlay compares entries, and there is no reason to lose that variety for a few saved lines.

The worker needs more care, because a Thread object can be started only once. Calling Start on the old thread1 after it has finished throws a ThreadStateException. So startThreadLogs creates a fresh Thread for each run and stores it in thread1, and Start uses the same method for the first run. OnDestroy keeps aborting thread1, which is right only if thread1 is always the one worker that may still be running.

That is the main reason to block a replay while a run is in progress. If a second worker were started over a live first one, the first would no longer be reachable through thread1 and OnDestroy would leave it logging. I therefore enable that button only when thread1.IsAlive is false. For the numbered stream the condition is counter >= logCount: resetting at 30 of 100 would silently drop messages 30 to 99, and a tester counting entries would be misled.

Greying a button out through GUI.enabled seems better than letting it be clicked and ignoring the click, since the tester can see why nothing would happen. I save the incoming value, combine each condition with it, and restore it at the end, so whatever is drawn afterwards is unaffected. The repeated stream finishes within the click itself, so its button needs no condition. The buttons follow the fps label in OnGUI, so they are drawn under the same conditions as that label, which probably means only while the overlay is hidden.

Progress goes into the button text instead of into extra labels. For the numbered stream counter already holds the number, giving for example "Replay numbered logs (30/100)" part way through and "(100/100)" at the end. The worker has only a local loop variable, so I add threadCounter, set to i + 1 after each triple. With logThreadCount at 100 it ends at 100, and a replay starts again from 0.

threadCounter is shared between two threads, so I make it volatile to let OnGUI see fresh values. No lock is needed: the worker only assigns whole values and never reads the field back, and the main thread writes it only in startThreadLogs, before the new worker starts and after the old one has ended. Resetting it there also keeps the button from briefly showing the old 100 while the new thread is being scheduled.

The layout needs some attention because the fps label ends 150 below the screen centre. I make the three new buttons 30 high instead of 50, at offsets 150, 180 and 210, so the menu ends at 240 below the centre. On a 1920x1080 screen the first one sits at (840, 690). On a screen 480 high the last one ends exactly at the bottom edge, whereas three buttons of 50 would run off it. They keep the 240 width and the horizontal centring of the others.

A few edges remain. With a logCount of 0 the numbered button reads "(0/0)", is enabled and does nothing, which is accurate. If someone lowers logCount while playing, the text can read "(100/50)" until the next replay; I accept that, since it tells the truth about what was written. The opening long message is not replayed, because it is a single entry and not a stream.

A check should pin down that startup still writes the same messages in the same order, with 60 repeated ones before the worker starts. Then, after both counts reach 100, one click on each button should give 300 numbered, 60 repeated and 300 worker messages, and no other stream should move. It should also confirm that the numbered and worker buttons are disabled in mid-run, and that destroying the object during a replayed worker run stops that worker.

@@ -4,7 +4,8 @@
  * long multi-line message and repeated identical messages, lays out the on-screen rectangles and
  * then starts the worker thread. Update spreads numbered messages over frames and logs once per
  * second. OnGUI reads the Reporter found in Start for its show flag and fps. OnDestroy aborts the
- * worker.
+ * worker. The menu also has buttons that write the numbered, the repeated and the worker messages
+ * again; a numbered or worker run has to finish before it can be replayed.
  */
 using UnityEngine;
 using System.Threading;
@@ -25,8 +26,13 @@
 	Rect pushButtonRect2;
 	Rect pushButtonRect3;
 	Rect pushButtonRect4;
+	Rect replayButtonRect;
+	Rect replayButtonRect2;
+	Rect replayButtonRect3;
 
 	Thread thread1;
+	// Iterations finished in the current worker run. The worker sets it and OnGUI reads it.
+	volatile int threadCounter = 0;
 	float oneSecTimer = 0.0f;
 
 	void threadLogTest()
@@ -38,13 +44,43 @@
 			Debug.Log("Test Log from Thread");
 			Debug.LogWarning("Test Warning from Thread");
 			Debug.LogError("Test Error from Thread");
+			threadCounter = i + 1;
+		}
+	}
+
+	void startThreadLogs()
+	{
+		// A Thread can be started only once, so every run gets a new one. Call this only when the
+		// previous worker has ended: OnDestroy can stop just the one held in thread1.
+		threadCounter = 0;
+		thread1 = new Thread(threadLogTest);
+		thread1.Start();
+	}
+
+	void writeCollapsedLogs()
+	{
+		// The two loops together write 20 identical copies of each of the three texts, from two
+		// different places in the code.
+		for (int i = 0; i < 10; ++i)
+		{
+			Debug.Log("Test Collapsed log");
+			Debug.LogWarning("Test Collapsed Warning");
+			Debug.LogError("Test Collapsed Error");
+		}
+
+		for (int i = 0; i < 10; ++i)
+		{
+			Debug.Log("Test Collapsed log");
+			Debug.LogWarning("Test Collapsed Warning");
+			Debug.LogError("Test Collapsed Error");
 		}
 	}
 
 	void Update ()
 	{
 		// counter persists across frames, so at most 10 numbered triples are written per frame;
-		// with logCount 100 that is 300 messages over 10 frames.
+		// with logCount 100 that is 300 messages over 10 frames. A replay from the menu sets
+		// counter back to zero.
 		for (int i = 0; counter < logCount && i < 10; ++i, ++counter)
 		{
 			Debug.Log("Test Log " + counter);
@@ -72,21 +108,7 @@
 		wordWrapStyle.normal.textColor = Color.white;
         wordWrapStyle.wordWrap       = true;
 
-		// Together with the loop below, this writes 20 identical copies of each of the three
-		// texts.
-		for (int i = 0; i < 10; ++i)
-		{
-			Debug.Log("Test Collapsed log");
-			Debug.LogWarning("Test Collapsed Warning");
-			Debug.LogError("Test Collapsed Error");
-		}
-
-		for (int i = 0; i < 10; ++i)
-		{
-			Debug.Log("Test Collapsed log");
-			Debug.LogWarning("Test Collapsed Warning");
-			Debug.LogError("Test Collapsed Error");
-		}
+		writeCollapsedLogs();
 
 		// The rectangles are computed once from the screen size at Start. Each is 240 wide and
 		// centered horizontally; on a 1920x1080 screen pushButtonRect starts at (840, 490).
@@ -98,8 +120,12 @@
         pushButtonRect3 = new Rect(Screen.width / 2 - 120, Screen.height / 2 + 50, 240, 50);
         pushButtonRect4 = new Rect(Screen.width / 2 - 120, Screen.height / 2 + 100, 240, 50);
 
-		thread1 = new Thread(threadLogTest);
-		thread1.Start();
+        // Only 30 high, so that the menu still fits on a screen 480 high.
+        replayButtonRect = new Rect(Screen.width / 2 - 120, Screen.height / 2 + 150, 240, 30);
+        replayButtonRect2 = new Rect(Screen.width / 2 - 120, Screen.height / 2 + 180, 240, 30);
+        replayButtonRect3 = new Rect(Screen.width / 2 - 120, Screen.height / 2 + 210, 240, 30);
+
+		startThreadLogs();
 	}
 
 	void OnGUI()
@@ -127,6 +153,34 @@
 		}
 
 		GUI.Label(pushButtonRect4, "fps : " + reporter.fps.ToString("0.0"), wordWrapStyle);
+
+		drawReplayButtons();
+	}
+
+	void drawReplayButtons()
+	{
+		// A button is greyed out while its own messages are still being written.
+		bool wasEnabled = GUI.enabled;
+
+		GUI.enabled = wasEnabled && counter >= logCount;
+		if (GUI.Button(replayButtonRect, "Replay numbered logs (" + counter + "/" + logCount + ")"))
+		{
+			counter = 0;
+		}
+
+		GUI.enabled = wasEnabled;
+		if (GUI.Button(replayButtonRect2, "Replay repeated logs"))
+		{
+			writeCollapsedLogs();
+		}
+
+		GUI.enabled = wasEnabled && !thread1.IsAlive;
+		if (GUI.Button(replayButtonRect3, "Replay thread logs (" + threadCounter + "/" + logThreadCount + ")"))
+		{
+			startThreadLogs();
+		}
+
+		GUI.enabled = wasEnabled;
 	}
 
 	void OnDestroy()
